Running one exp or equip round takes two separate calls today, a Get for the index and then the matching End. Every caller has to chain them itself and remember to stop when the Get returns nothing. Callers need one call per round kind that runs the whole round and returns its reward.

Today an exp round is two independent requests. GetExpIndex posts to /v1/fight/getExpIndex with an Index field and returns the parsed ClientFightFBRoundInfo, or null when TokenPost returns null. EndExp posts to /v1/fight/endExp with a null body and returns a ClientRoundExpReward. The equip pair works the same way. The class comment states that nothing here enforces an order between the Get and End calls. Callers elsewhere in the program already await GetExpIndex(nextIndex) and then EndExp(), and do the same with the equip pair, so each caller carries its own copy of that sequence and its own handling of the null case.

I want one method per round kind that awaits the Get call, returns null if it yields null, and otherwise awaits the End call and returns its reward. Both new methods are built only from the existing public methods. Each request still goes through TokenPost once and still passes its MailCount to ApiMail.CheckMail, so mail handling does not change. I am leaving GetExpIndex, EndExp and the equip pair as they are. Making EndExp refuse to run without a prior Get would need state in a class that is all static, and it would change what current callers get back. The boss endpoint gets no such method because it has no End call.

Take SweepExp(2). It posts Index "2" to /v1/fight/getExpIndex. If that returns a round, it then posts a null body to /v1/fight/endExp and returns the reward. If the Get call returns null, it returns null and the End endpoint is never hit. Today a caller that skips the null check would still call EndExp. SweepEquip(3) follows the same steps with the equip paths.

The header comment says that each method posts to one path and that no order is enforced. Both claims become false for the new methods, so the comment needs rewording to separate the endpoint methods from the sweep methods. A test should check that a null from the Get call leaves the End path uncalled. It should also check that a successful run returns exactly what the End call parses.

@@ -1,8 +1,10 @@
 /*
- * Wraps the fight and boss endpoints. Each method posts to one path through
+ * Wraps the fight and boss endpoints. Each endpoint method posts to one path through
  * ServiceHelper.TokenPost, with either an Index field or a null body. A non-null response first
  * passes its MailCount to ApiMail.CheckMail. Its Data is then read into the typed result, and a
- * null response yields null. No order between the Get and End calls is enforced here.
+ * null response yields null. The endpoint methods enforce no order between the Get and End calls;
+ * the Sweep methods run a Get call and then its End call, and skip the End call when the Get call
+ * yields null.
  */
 using System.Collections.Generic;
 using Hotfix.Dto;
@@ -84,6 +86,28 @@
             return null;
         }
 
+        public static async XTask<ClientRoundExpReward> SweepExp(int index)
+        {
+            ClientFightFBRoundInfo info = await GetExpIndex(index);
+            if (info == null)
+            {
+                return null;
+            }
+
+            return await EndExp();
+        }
+
+        public static async XTask<ClientRoundEquipReward> SweepEquip(int index)
+        {
+            ClientFightFBRoundInfo info = await GetEquipIndex(index);
+            if (info == null)
+            {
+                return null;
+            }
+
+            return await EndEquip();
+        }
+
         /// <summary>
         /// Builds the request the same way as GetExpIndex, but uses the boss path and parses a
         /// ClientFightBossRoundInfo.
